The casino test harness can hang the whole test run. Each read of the stub's output waits with no limit, so a command the stub ignores for its current state, or a stub that starts but never prints, blocks for ever instead of failing. Such a stall should fail the test within a bounded time. The message should say what was awaited and the last table line read.

Casino talks to the stub through redirected standard input and output. Both the constructor and Do call m_process.StandardOutput.ReadLine() directly. The comment in Do says it outright: the stub prints only for a command that fits its state, so an ignored command blocks the read. StreamReader.ReadLine has no timeout and only returns when a line arrives or the stream closes. A stub that is alive but silent therefore keeps the test thread waiting indefinitely. Because it never throws, the using block's Dispose never runs and the stub process is never killed. The constructor has the same exposure: null is handled, but a process that starts and never prints its first line is not.

The tests already try to steer around this, for example by sending stand only while the line starts with Hit. But any sequence that reaches a state the stub does not expect turns a clear failure into a hung run. StartNeedsTheDealButton sending stand right after deal is probably one such case, if a deal can already end the round.

I want every read bounded. The stream API offers no timeout here, so I run the ReadLine on a background thread and Join it with a limit, held in a constant of 10000 ms. The harness already imports System.Threading, so this needs no new import. If the Join times out, the helper does two things. It kills the stub, which also closes its output. The background read then returns null and the thread ends, and being a background thread it could not keep the test host alive anyway. After that it throws a TimeoutException naming what was awaited and the last line read. Reading output asynchronously through OutputDataReceived would also work. But it would change how m_strLastLine and the constructor's first read behave, and it is more machinery than one bounded read needs.

Killing inside the helper also matters for the constructor. If the constructor throws, the caller's using never receives the object and Dispose is never called, so the process has to be ended there. In Do, Dispose still runs afterwards: HasExited is then true, so it skips Kill and WaitForExit returns at once. Successful reads are unchanged. The line is returned as before and stored in m_strLastLine, a null from an exited stub still reaches the constructor's InvalidOperationException with the stub's error output, and Do keeps its 700 ms repaint sleep. Both comments that describe the blocking read need updating, since neither stays true.

Take Do("stand") sent when the stub does not answer. Today the test thread waits for ever. With the new read it fails after 10000 ms with "Casino printed nothing within 10000 ms after "stand"; last line: " followed by the previous table line, and the stub is gone. A normal Do("deal") that prints "Hit | Dealer 6r | ..." promptly returns that line exactly as now. A stub that never prints at startup fails with "... after starting; last line: ", where the last line is empty because nothing has been read yet.

@@ -37,8 +37,9 @@
             psi.RedirectStandardError = true;
             m_process = Process.Start(psi);
             // The stub prints a table line from its constructor, so this read waits for it to
-            // start; null means it exited, and its error output is thrown.
-            m_strLastLine = m_process.StandardOutput.ReadLine();
+            // start; null means it exited, and its error output is thrown, while a stub that
+            // hangs without printing fails with a timeout instead of stalling the test run.
+            m_strLastLine = ReadLine("starting");
             if (m_strLastLine == null) throw new InvalidOperationException(m_process.StandardError.ReadToEnd());
             Thread.Sleep(1000);
             Find();
@@ -67,11 +68,36 @@
             m_process.StandardInput.WriteLine(strCmd);
             m_process.StandardInput.Flush();
             // Reads one line, but the stub prints only for a command that fits its state, so an
-            // ignored command would block here; the sleep lets the window repaint before it is
-            // read.
-            m_strLastLine = m_process.StandardOutput.ReadLine();
+            // ignored command gets no answer; ReadLine then fails after the timeout rather than
+            // blocking for ever. The sleep lets the window repaint before it is read.
+            m_strLastLine = ReadLine("\"" + strCmd + "\"");
             Thread.Sleep(700);
             return m_strLastLine;
+        }
+
+        /// <summary>
+        /// How long a read waits for the stub to print a line before the stub is given up.
+        /// </summary>
+        private const int c_nReadTimeoutMs = 10000;
+
+        /// <summary>
+        /// Reads the next line the stub prints, or kills it and throws a TimeoutException naming
+        /// what was awaited and the last line read when nothing comes within c_nReadTimeoutMs.
+        /// </summary>
+        private string ReadLine(string strAwaited)
+        {
+            string strLine = null;
+            // The read runs on a background thread, as StreamReader.ReadLine has no timeout;
+            // killing the stub ends the stream, so the thread then returns null and exits.
+            Thread thread = new Thread(() => strLine = m_process.StandardOutput.ReadLine());
+            thread.IsBackground = true;
+            thread.Start();
+            if (!thread.Join(c_nReadTimeoutMs))
+            {
+                if (!m_process.HasExited) m_process.Kill();
+                throw new TimeoutException("Casino printed nothing within " + c_nReadTimeoutMs + " ms after " + strAwaited + "; last line: " + m_strLastLine);
+            }
+            return strLine;
         }
 
         public void Dispose()
